A host can only get conditions joined with OR if the user picks Any in the header combo, which is no help when the header is hidden. Give FilterBuilderOLD a public MatchAny boolean, false by default, that reads and sets this choice and raises Changed when it switches.

Where picks its separator by comparing the text of cboAND with "Any". That combo is the only source of the choice, and nothing around Where offers the host a way to read or set it. Since the control has a ShowHeader property, a host can run it without the header. In that case the user has no combo to click, and the host has no member to use in its place, so the filter stays on whatever the combo already says.

I want a boolean property that sits on top of the combo rather than a separate field. A field would be a second copy of the same fact, and it would go stale as soon as the user picked the other entry. With the combo as the single store, the header shows what the host has set, and the property reports what the user has picked. Exposing the combo itself, or a string property, would make callers depend on the words "All" and "Any". Where should ask the property too, so that the comparison with "Any" lives in one place.

With the combo on "All", TerminatorString is "\r\n  AND " today and remains so, because MatchAny is then false. Once a host sets MatchAny to true, the combo text becomes "Any" and TerminatorString becomes "\r\n   OR "; at present only the combo can bring that about. Any text other than "Any" still means AND, exactly as the present comparison has it.

Switching the mode changes the filter a host would build, so the setter has to call OnChanged. Assigning the value already in force should return early, so that a host which syncs its own checkbox from the Changed event does not loop. The property is also public and writable on a control, so I mark false as its default to keep the forms designer from writing it out needlessly. A test should pin down both separators, one Changed per real switch, none for a repeated value, and the property following the combo. Whether saved criteria ought to carry this choice is a separate question, and I leave the stored format alone.

@@ -108,7 +108,7 @@
             get {
                 System.Text.StringBuilder sb = new StringBuilder("");
                 string TerminatorString = "\r\n  AND ";
-                if (cboAND.Text == "Any") TerminatorString = "\r\n   OR ";
+                if (MatchAny) TerminatorString = "\r\n   OR ";
                 string sStatement;
                 bool blnFirst = true;
                 // Rows are read in Controls index order. A row whose clause is two characters or
@@ -130,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a record has to meet any one of the conditions, false when it has to meet all
+        /// of them. Shares its state with the header combo, so it also works with a hidden header.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchAny
+        {
+            get { return cboAND.Text == "Any"; }
+            set
+            {
+                // Assigning the value already in force raises no Changed event.
+                if (value == MatchAny) return;
+                cboAND.Text = value ? "Any" : "All";
+                OnChanged();
+            }
+        }
+
         public bool ShowHeader
         {
             get
